MSI installs and uninstalls count as successful only when the process exits with 0. An MSI that finishes but needs a restart is therefore reported as failed. A silent install is then run a second time, and a finished uninstall leaves the app's cached record behind.

Finished-but-restart-needed MSI runs should count as success, with the pending restart noted in the log. Common Windows Installer failures should tell the user what went wrong and still show the exit code. A silent MSI install should not be repeated when a second attempt cannot help. EXE installs and uninstalls should behave as before.

The root of this is in StartProcess. It waits for the child, compares the exit code with 0, and turns everything else into one generic error that says the process was unsuccessful. For an arbitrary EXE that is a fair reading, because installers are free to choose their own numbers. For MSI it is too coarse, because Windows Installer has a documented set of codes and some non-zero ones mean the work is done.

The two that matter most are 3010, finished but a restart is required, and 1641, finished and a restart has been started. The quiet command lines here pass /norestart, which is exactly the setting under which msiexec reports 3010 instead of rebooting. So the code asks Windows Installer to defer the restart and then treats the answer to that request as a failure.

The consequence is worse than a wrong message. In the MSI part of InstallAppAsync, any result of a silent attempt that is not a SuccessResult leads to a second attempt with silent set to false. Take a per-user MSI, silent true, and exit code 3010. Today the first run gives an ErrorResult with "(Exit Code: 3010)" in its text, the log says the previous install failed for some reason, and the .msi file is opened again with its normal interface. The user who asked for a silent install probably sees a maintenance dialog for a product that is already in place. With the new lines the same input gives one run, a log entry about the restart, and a SuccessResult.

Uninstall has the matching problem. Both msiexec /x branches remove the cached asset only when the result is a SuccessResult. With 3010 the product is gone, yet RemoveAppAsset is skipped and an error goes back. The downloader checks the returned value for ErrorResult after both install and uninstall, so it currently takes its failure path for work that completed. Interpreting the code properly fixes both uninstall branches without changing their conditions.

Failures need some care as well. Code 1618 means another installation is already in progress. Today a silent install that gets 1618 immediately starts an interactive one, which most likely meets the same lock and shows its own complaint. With the new lines the first 1618 ends the matter: the user is told that another program is being installed or removed, with the code in the text, and no second installer starts. An invalid package, a policy block, an unsupported platform and another installed version get the same treatment, since showing a window changes none of them.

I don't want to drop the retry for every recognised failure, though. Code 1619, package could not be opened, can arise because the quiet attempt runs elevated and the elevated session does not see a mapped drive that the user's own session does. The interactive attempt for a per-user install is not elevated, so it can succeed. Code 1602 means cancelled, but under /qn there is nothing for a user to cancel, so it probably comes from the package itself and the interactive run is still worth having. Both get a clear message and keep the second attempt.

Unrecognised codes, 1603 being the obvious one, keep today's generic text and today's retry. The same goes for a run that yields no exit code at all, such as a refused elevation prompt, where StartProcess catches the exception and returns its message. A per-user install may well go through without elevation afterwards, so that fallback should survive.

The simplest alternative is to accept 3010 and 1641 inside StartProcess for everyone. I reject that because EXE installers and uninstallers go through it too, and the number 1641 from some unrelated setup program means nothing in particular. The interpretation belongs in a layer that only MSI runs pass through. I therefore let StartProcess hand out the raw exit code through an additional overload, and keep the four-argument form for the EXE callers with the same results as before.

The MSI layer, StartMsiProcess, starts from the result that StartProcess has already built. That way the generic message exists once, and an unknown code simply passes the existing result through. It also reports whether a second attempt may help. That flag means something only for a failure, so the install code looks for success first. Making the exit code nullable keeps "the process never finished" apart from any real number.

Next is where the retry decision lives. InstallAppAsync sees only a Result, and I don't know that ErrorResult is open for extension, so smuggling a flag through it would be a guess. The alternative of adding an out parameter to InstallMsi would touch every call to it. It is tidier to let InstallMsi decide at the end of its quiet branch and call itself with silent false. The second call has silent false, so it can never start a third attempt, and InstallAppAsync is left with a single return.

The order of work around the attempts must stay as it is. HandleAppIdResponse runs after each attempt today, because it sits inside InstallMsi, and it still runs before the retry is considered. A Machine context also behaves as before for unrecognised codes: InstallMsi takes the quiet branch whatever silent says, so the repeat is another quiet run. With silent false and a Machine context there is no repeat, which also matches the present condition.

The flag is set inside the callback given to ListenToUninstallRegistryChanges, and a lambda cannot write to an out parameter of the enclosing method. A captured local does the job. It needs a starting value for the compiler, and true is the right one because it preserves the retry. The listener returns the callback's result, so the callback must have run by the time the flag is read.

The interactive branch goes through the MSI layer as well. When a user agrees to the restart that an installer window offers, the exit code is 1641, and closing the window early gives 1602. Today the cancelled case tells the user to make sure no other programs are being installed, which is misleading; it will say that the operation was cancelled. SuccessResult is only ever built without arguments in these lines, so I record the pending restart in the log and do not invent a way to show it.

Tests should pin the mapping code by code: 0, 3010 and 1641 succeed, 1618 fails with its own text and no second start, while 1602, 1619, 1603 and a missing exit code allow the second start when silent is true. An uninstall ending in 3010 should remove the cached asset. An EXE that exits with 3010 should still fail with the generic message, which guards the boundary between the two kinds. Since the process start is not replaceable here, a small MSI or a stub executable that returns a chosen code is probably the practical way to check this.

@@ -3,7 +3,8 @@
  * through the Windows PackageManager, and classic EXE or MSI installers found through their
  * uninstall registry entries. Install and uninstall share one semaphore, so only one of them runs
  * at a time across the instance. Every installer or uninstaller run goes through StartProcess,
- * which blocks until the child exits and maps exit code 0 to success. After a classic install, the
+ * which blocks until the child exits and maps exit code 0 to success; for MSI runs, StartMsiProcess
+ * also interprets the other well-known Windows Installer exit codes. After a classic install, the
  * IDs returned by the registry listener go to HandleAppIdResponse, which may store one of them in
  * the memory cache under the CosmosID. Launching and running-checks for classic apps depend on
  * GetApplicationPath, which matches Start menu shortcut targets against a ranked list of likely
@@ -258,25 +259,9 @@
                         return InstallMsi(file, cosmosId, applicationId, applicationName, false, installContext);
                     }
 
-                    // With a Machine context, InstallMsi always runs quietly and elevated whatever
-                    // silent says, so the retry below only changes behaviour for per-user
-                    // installs.
-                    var installResult =
-                        InstallMsi(file, cosmosId, applicationId, applicationName, silent, installContext);
-                    if (installResult is SuccessResult)
-                    {
-                        return new SuccessResult();
-                    }
-
-                    if (silent)
-                    {
-                        _logger.LogInformation(
-                            "Previous install failed for some reason, setting Silent=false and trying again.");
-                        installResult = InstallMsi(file, cosmosId, applicationId, applicationName, false,
-                            installContext);
-                    }
-
-                    return installResult;
+                    // InstallMsi itself repeats a failed silent attempt with Silent=false, because
+                    // only it knows whether the exit code leaves any hope for a second attempt.
+                    return InstallMsi(file, cosmosId, applicationId, applicationName, silent, installContext);
                 }
 
                 if (file.EndsWith(".msix") && applicationType == ApplicationAssetType.Msix)
@@ -370,16 +355,34 @@
                 : "/quiet /qn /norestart";
             _logger.LogInformation("Running msi with install arguments: {InstallArgs}", installArguments);
 
+            var retryMayHelp = true;
             var (appIds, result) = RegistryHelpers.ListenToUninstallRegistryChanges(() =>
             {
                 // The path is wrapped in quotes so folders containing spaces reach msiexec as one
                 // argument.
-                return StartProcess("msiexec.exe", "/i \"" + file + "\" " + installArguments, true, true);
+                return StartMsiProcess("msiexec.exe", "/i \"" + file + "\" " + installArguments, true, true,
+                    out retryMayHelp);
             }, _logger);
 
             HandleAppIdResponse(cosmosId, ApplicationAssetType.Msi, applicationName, appIds);
 
-            return result;
+            if (result is SuccessResult || !silent)
+            {
+                return result;
+            }
+
+            if (!retryMayHelp)
+            {
+                _logger.LogInformation(
+                    "Previous install failed for a reason that a second attempt cannot change, not trying again.");
+                return result;
+            }
+
+            // A Machine context runs quietly and elevated again here, so the second attempt only
+            // behaves differently for per-user installs. Silent=false rules out a third attempt.
+            _logger.LogInformation(
+                "Previous install failed for some reason, setting Silent=false and trying again.");
+            return InstallMsi(file, cosmosId, applicationId, applicationName, false, installContext);
         }
         else
         {
@@ -389,7 +392,7 @@
             {
                 // UseShellExecute in StartProcess lets the .msi file open through its registered
                 // handler, so no msiexec arguments are needed here.
-                return StartProcess(file, "", false, false);
+                return StartMsiProcess(file, "", false, false, out _);
             }, _logger);
 
             HandleAppIdResponse(cosmosId, ApplicationAssetType.Msi, applicationName, appIds);
@@ -557,8 +560,8 @@
                 {
                     _logger.LogInformation(
                         "User context MSI underneath non admin user, performing standard non-silent uninstall");
-                    var result = StartProcess("msiexec.exe",
-                        "/x " + key.Name.Split("\\").Last(), false, false);
+                    var result = StartMsiProcess("msiexec.exe",
+                        "/x " + key.Name.Split("\\").Last(), false, false, out _);
                     if (result is SuccessResult)
                     {
                         _memoryCacheManager.RemoveAppAsset(cosmosId);
@@ -568,8 +571,8 @@
                 }
                 else
                 {
-                    var result = StartProcess("msiexec.exe",
-                        "/x " + key.Name.Split("\\").Last() + " /quiet /qn /norestart", true, true);
+                    var result = StartMsiProcess("msiexec.exe",
+                        "/x " + key.Name.Split("\\").Last() + " /quiet /qn /norestart", true, true, out _);
                     if (result is SuccessResult)
                     {
                         _memoryCacheManager.RemoveAppAsset(cosmosId);
@@ -865,6 +868,87 @@
     /// </summary>
     private Result StartProcess(string processPath, string arguments, bool hidden, bool forceAdmin)
     {
+        return StartProcess(processPath, arguments, hidden, forceAdmin, out _);
+    }
+
+    /// <summary>
+    /// Windows Installer exit codes that StartMsiProcess treats differently from a plain failure.
+    /// </summary>
+    private enum MsiExitCode
+    {
+        Cancelled = 1602,
+        AlreadyRunning = 1618,
+        PackageNotOpened = 1619,
+        PackageInvalid = 1620,
+        BlockedByPolicy = 1625,
+        UnsupportedPlatform = 1633,
+        OtherVersionInstalled = 1638,
+        RestartInitiated = 1641,
+        RestartRequired = 3010
+    }
+
+    /// <summary>
+    /// Runs msiexec, or an .msi file through its handler, and interprets the exit code: a finished
+    /// run that needs a restart is a success, and well-known failures get their own message.
+    /// retryMayHelp only has a meaning for error results, and is false when a second attempt would
+    /// fail in the same way.
+    /// </summary>
+    private Result StartMsiProcess(string processPath, string arguments, bool hidden, bool forceAdmin,
+        out bool retryMayHelp)
+    {
+        var result = StartProcess(processPath, arguments, hidden, forceAdmin, out var exitCode);
+        retryMayHelp = true;
+
+        // Without an exit code the process did not run to its end, for example because the
+        // elevation prompt was refused; an attempt without elevation may still work.
+        if (exitCode is null)
+        {
+            return result;
+        }
+
+        var msiExitCode = (MsiExitCode)exitCode.Value;
+        if (msiExitCode is MsiExitCode.RestartRequired or MsiExitCode.RestartInitiated)
+        {
+            _logger.LogInformation(
+                "Windows Installer finished successfully, but a restart is needed (Exit Code: {ExitCode})", exitCode);
+            return new SuccessResult();
+        }
+
+        // A package that an elevated process cannot open may be readable for the user, and nobody
+        // can cancel a quiet run by hand, so these two still allow an interactive attempt.
+        (string? Message, bool RetryMayHelp) failure = msiExitCode switch
+        {
+            MsiExitCode.Cancelled => ("The operation was cancelled before it finished.", true),
+            MsiExitCode.PackageNotOpened => ("Windows Installer could not open the application's package.", true),
+            MsiExitCode.AlreadyRunning => (
+                "Another program is being installed or removed right now. Wait for it to finish, and then try again.",
+                false),
+            MsiExitCode.PackageInvalid => ("The application's package is damaged or not valid.", false),
+            MsiExitCode.BlockedByPolicy => ("System policy on this computer does not allow this operation.", false),
+            MsiExitCode.UnsupportedPlatform => ("This application does not support this computer's platform.", false),
+            MsiExitCode.OtherVersionInstalled => (
+                "Another version of this application is already installed. Uninstall it, and then try again.", false),
+            _ => (null, true)
+        };
+
+        // Exit code 0 and unknown codes keep the result that StartProcess chose.
+        if (failure.Message is null)
+        {
+            return result;
+        }
+
+        retryMayHelp = failure.RetryMayHelp;
+        return new ErrorResult($"{failure.Message} (Exit Code: {exitCode})");
+    }
+
+    /// <summary>
+    /// Does the work for the overload above and also hands out the raw exit code, which stays null
+    /// when the process could not be started or waited for.
+    /// </summary>
+    private Result StartProcess(string processPath, string arguments, bool hidden, bool forceAdmin,
+        out int? exitCode)
+    {
+        exitCode = null;
         try
         {
             _logger.LogInformation("Executing process '{Process}' with arguments of '{Args}'", processPath,
@@ -904,6 +988,7 @@
             // Blocks the calling thread until the process exits, with no timeout, which is why
             // async callers run this under the lock or on worker threads.
             installer.WaitForExit();
+            exitCode = installer.ExitCode;
             _logger.LogInformation("Process exited with code {ExitCode}", installer.ExitCode);
             Sentry.SentrySdk.AddBreadcrumb($"Process exited with code {installer.ExitCode}");
             if (installer.ExitCode == 0)
